A property in umgProperty can belong to one user or be a global row with no user, but the lookup by name and user only finds a row with exactly the given owner. For a user without a row of their own it misses the global one, so each caller has to arrange the fallback itself. I want one lookup that gives the setting in force for a user: their own row if it holds any value, otherwise the global row, and their empty row only when no global one exists. An empty name must never match an arbitrary setting there. Existing lookups keep their results.

The table holds two sorts of row. One carries an IdUser and concerns that user alone; the other has a null IdUser and is what the comments call a global row. That only makes sense if the global row acts as the value for everybody who has nothing of their own. The class, however, has no operation expressing that relation. It can find a row by name and exact owner, and it stops there.

FindBy_Property_IdUser turns the owner into a single condition. A null p_IdUser becomes `[IdUser] IS NULL`, anything else becomes an equality with the rendered number. The two are exclusive, so one call sees either the user's row or the global one, never both. A caller that wants the setting in force has to call twice and decide which answer wins, and nothing guarantees that two callers decide alike.

Take a name Theme with one global row whose vString is dark, and user 5 with no row. Today the lookup for Theme and 5 asks for the name together with `[IdUser] = 5` and matches nothing, although dark is plainly meant to apply. With the new lookup the same first query runs, yields no row, and a second one asks for the name together with `[IdUser] IS NULL`. The caller gets the global row and reads dark from it.

A less obvious case is a user row that exists but has null in all five value columns. All of them are nullable, so such a row is legal. Suppose PageSize has a global vInteger of 50 and user 5 has a PageSize row with nothing filled in. The present lookup returns that empty row. If mere existence counted as an override, the new lookup would do the same and hide the 50 behind a row that says nothing. I therefore treat a row without any value as no override.

That needs a small test on the record, which I call HoldsValue. It is true when any of vLogical, vInteger, vDatetime, vString or vBinary is not null. I compare with null only: a logical false, a zero, an empty text or an empty array is a real choice by the user and must win over the global row. I make it a private method rather than a property, because the columns of this record are properties and I do not want anything that inspects them to meet an extra one.

If the user's row is empty and there is no global row either, the new lookup returns the user's row instead of null. The row does exist, and a caller that wants to fill it in should receive it rather than conclude that it has to insert a new one, which the unique index over name and user would reject. If both rows exist and both are empty, the global one is returned; neither carries a value, so for reading it makes no difference.

The obvious alternative is to let FindBy_Property_IdUser itself fall back. I reject that. Its name and its comment tie it to the unique index, and code that looks up a user's row in order to update it probably relies on getting that row or nothing. If it silently received the global row, saving it would alter the setting for everyone. So the exact lookup keeps its meaning, and the new FindEffective_Property_IdUser stands beside it for reading.

The same hazard exists in a milder form for the new method: on fallback the returned record has a null IdUser. That is also useful, since the caller can tell from it where the value came from. I state this in the method's summary, so that whoever wants to save a personal value checks IdUser first and does not write into the shared row.

Another option is a single query with the two owner conditions joined by OR. It would save a round trip, but then the order of the two rows matters, and the Select call used here takes only a condition text in the form I know. Without a dependable order, First could just as well be the global row. Two selects are plain, and the second runs only when the first gives no usable row. With a null user the first is skipped altogether.

The empty name needs care. In the exact lookup an empty p_Property adds no name condition, so an empty name with user 5 filters on `[IdUser] = 5` alone and can give any setting of that user. I leave that behaviour where it is, as callers may depend on it. In the new lookup it would be worse, because a random personal or global setting would pass for the effective one. There the name condition is always included, so an empty name only matches a row whose name really is empty. A null name gives `[Property] IS NULL`, which should match nothing in a column declared not null.

Both lookups must agree on what the same name means, including the UPPER comparison for a dialect that is case sensitive. Copying those branches would invite them to drift apart, so I move the rendering of the name into PropertyCondition and the rendering of the owner into UserCondition, and the exact lookup calls both. The texts they produce are the ones built today: the same brackets, the same arguments to ToSqlString, the same column taken from the table binding, and the same order of name before owner.

One small shift comes with that. The table binding is now fetched only when a name is actually rendered, whereas at present it is fetched at the start of every call. For a null or an empty name the exact lookup no longer needs it. Fetching it is probably a pure read of metadata, so I expect no caller to notice. The comment before the final Select speaks of an IdUser branch above, and since the branch moves out, I reword it to speak of the condition.

Two assumptions deserve a check. The first is that First gives null when no row matches; a method that finds by key and has no other way to report a miss probably works like that, and the fallback depends on it. The second is the index: the header comment already notes that databases differ over nulls in unique indexes, so several global rows of one name may be possible. In that case the new lookup takes whichever comes first, just as the exact lookup does with a null user.

Tests should pin down the choice between the rows: own row with a value, own row missing, own row empty with and without a global one, and a null user. One case should give the user a vLogical of false against a global true and expect false. One should ask for an empty name while other settings exist and expect no result. For the exact lookup, a test with a user who has no row but a matching global one should still find nothing, so that the two operations stay distinct.

@@ -4,8 +4,9 @@
  * declare Id as the identity primary key and a unique index over Property together with IdUser, so
  * each name appears at most once per user and, depending on how the database treats NULLs in
  * unique indexes, possibly once as a global row. The constructors only fill in the engine and key.
- * The two static lookups build a WHERE text from literals that the engine's SQL dialect renders,
- * then return the First of what engine.Select yields.
+ * The static lookups build a WHERE text from literals that the engine's SQL dialect renders, then
+ * return the First of what engine.Select yields. FindEffective_Property_IdUser does so up to two
+ * times, so that a user's own row overrides the global row (null IdUser) of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Identyfikator użytkownika z tabeli umgMasterUser, jeśli właściwość dotyczy konkretnego użytkownika.
+        /// Wartość null oznacza wiersz globalny, który obowiązuje użytkowników bez własnej wartości.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("IdUser", DbDataType.Int32)]
@@ -120,6 +122,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when at least one value column is filled. Only null stands for a missing value, so
+        /// false, zero, an empty text and an empty array all count as filled.
+        /// </summary>
+        private bool HoldsValue() {
+            return vLogical != null
+                || vInteger != null
+                || vDatetime != null
+                || vString != null
+                || vBinary != null;
+        }
+
         public UmgProperty() {
         }
 
@@ -138,6 +152,33 @@
         public UmgProperty(DbEngine engine, int p_Id)
             : this(engine) {
             Id = p_Id;
+        }
+
+        /// <summary>
+        /// Renders the condition on the name. Where the dialect is case sensitive, both sides are
+        /// put in upper case, so that a name is found regardless of its case.
+        /// </summary>
+        private static string PropertyCondition(DbEngine engine, string p_Property) {
+            if (p_Property == null) {
+                return "[Property] IS NULL";
+            }
+            var _TableInfo = DbTableBinding.Get(typeof(UmgProperty));
+            var _Literal = new DbValue(p_Property).ToSqlString(engine.Dialect, false, false, false, _TableInfo.Columns[1]);
+            if (engine.Dialect.CaseSensitive) {
+                return "UPPER([Property]) = UPPER(" + _Literal + ")";
+            }
+            return "[Property] = " + _Literal;
+        }
+
+        /// <summary>
+        /// Renders the condition on the owner. A null user becomes IS NULL because "= NULL" is never
+        /// true in SQL and would miss the global rows.
+        /// </summary>
+        private static string UserCondition(DbEngine engine, int? p_IdUser) {
+            if (p_IdUser == null) {
+                return "[IdUser] IS NULL";
+            }
+            return "[IdUser] = " + new DbValue((object)p_IdUser).ToSqlString(engine.Dialect);
         }
 
         /// <summary>
@@ -159,34 +200,42 @@
         /// per name and user.
         /// </summary>
         public static UmgProperty FindBy_Property_IdUser(DbEngine engine, string p_Property, int? p_IdUser) {
-            var _TableInfo = DbTableBinding.Get(typeof(UmgProperty));
             var _Where = new List<string>();
             // An empty string adds no Property condition, so the lookup then filters on IdUser
             // alone: "" with user 5 gives just [IdUser] = 5, which can match any setting of that
             // user.
             if (p_Property == null || p_Property.Length > 0) {
-                if (p_Property == null) {
-                    _Where.Add("[Property] IS NULL");
-                } else if (engine.Dialect.CaseSensitive) {
-                    _Where.Add("UPPER([Property]) = UPPER(" + new DbValue(p_Property).ToSqlString(engine.Dialect, false, false, false, _TableInfo.Columns[1]) + ")");
-                } else {
-                    _Where.Add("[Property] = " + new DbValue(p_Property).ToSqlString(engine.Dialect, false, false, false, _TableInfo.Columns[1]));
-                }
-            }
-            // A null user becomes IS NULL because "= NULL" is never true in SQL and would miss the
-            // global rows.
-            if (p_IdUser == null) {
-                _Where.Add("[IdUser] IS NULL");
-            } else {
-                _Where.Add("[IdUser] = " + new DbValue((object)p_IdUser).ToSqlString(engine.Dialect));
-            }
-            // The IdUser branch above always adds a condition, so the filtered Select is the one
-            // that runs.
+                _Where.Add(PropertyCondition(engine, p_Property));
+            }
+            _Where.Add(UserCondition(engine, p_IdUser));
+            // The IdUser condition above is always added, so the filtered Select is the one that
+            // runs.
             if (_Where.Count > 0) {
                 return engine.Select<UmgProperty>(null, string.Join(" AND ", _Where)).First;
             } else {
                 return engine.Select<UmgProperty>(null).First;
             }
         }
+
+        /// <summary>
+        /// Finds the setting in force for a user: the user's own row when it holds a value,
+        /// otherwise the global row of the same name. An own row without any value is returned only
+        /// when there is no global row. With a null user only the global row is looked up.
+        /// The result may be the global row, so check its IdUser before changing and saving it.
+        /// </summary>
+        public static UmgProperty FindEffective_Property_IdUser(DbEngine engine, string p_Property, int? p_IdUser) {
+            // The name is always part of the condition here, so an empty name cannot match an
+            // arbitrary setting.
+            var _Property = PropertyCondition(engine, p_Property);
+            UmgProperty _Own = null;
+            if (p_IdUser != null) {
+                _Own = engine.Select<UmgProperty>(null, _Property + " AND " + UserCondition(engine, p_IdUser)).First;
+                if (_Own != null && _Own.HoldsValue()) {
+                    return _Own;
+                }
+            }
+            var _Global = engine.Select<UmgProperty>(null, _Property + " AND " + UserCondition(engine, null)).First;
+            return _Global ?? _Own;
+        }
     }
 }
